The login page can only be submitted through its button, and nothing in the page's code puts the cursor anywhere, so someone typing their credentials has to leave the keyboard or tab around. Please make it usable from the keyboard. When the page opens, the cursor should be in the first field that is still empty. Enter in either field should log in once both are filled, and otherwise go to the empty one. Holding Enter must not send the login repeatedly. After a refused login the password should be selected, ready to be retyped. The button should keep working as it does now.

The login sequence sits entirely inside LoginButton_Click, so as far as this code goes the button's click is the only way to start it. The constructor does nothing beyond InitializeComponent: it sets no focus and listens to no key. A user who has just typed a password has to reach for the mouse, or tab to the button and press space.

The failure path has a related gap. It restores the button, writes the response's enum name into textBlock and stops there. The button was disabled during the attempt, and WPF probably takes keyboard focus away from a control that becomes disabled, so after a refused click the user may well have focus nowhere useful. The natural next step is to type the password again, so that is where the focus belongs.

The simplest route would be to mark the button as the page's default button, but that is a markup setting and covers only part of the need. It would submit with an empty password when the user presses Enter after the username, and it would do nothing for the initial focus. I prefer one KeyDown handler shared by both fields, attached in the constructor. The handler could call LoginButton_Click directly, but passing key arguments to a click handler reads badly, so the sequence moves into SubmitLogin, and the click handler only calls it.

Opening the page and pressing Enter both need to know which field is still empty, so one helper, FocusFirstEmptyField, answers that. It checks the username first and then the password, focuses the first empty one and returns true, or returns false when both have text. I return a plain true and not the result of Focus(), because Focus() can report failure, and a failed focus must not be taken to mean that the form is complete. The initial focus waits for Loaded, since a page that is still being constructed is not yet on screen and cannot reliably take keyboard focus.

Take "sample" in the username and nothing in the password. Today, Enter in the username field reaches no handler in this code; with the new one, focus moves to the password field and nothing is sent. With "sample" and "wrong", Enter goes through SubmitLogin and UAC.Login answers InvalidPass, as it does for that pair today. The text InvalidPass is shown as before, but now the five characters of the password are also selected and focused, so the next keystroke replaces them.

Holding Enter is the awkward case. The login call blocks the interface thread, so repeated key messages pile up and arrive afterwards, when a refusal has already enabled the button again. Checking IsRepeat discards those. Checking LoginButton.IsEnabled covers a press that slips in during the forced render pass, while the button is disabled. A separate second press made during the wait is still a fresh press, and it counts as a new attempt if the first one is refused; I accept that, as it is what the user asked for by pressing twice.

The handler marks every Enter as handled, including the ignored ones. If the markup already declares a default button, which still has to be checked, this keeps one press from logging in twice. Other keys return at once and behave as before. The button path gets no empty-field check: a click with a blank field is still sent, so the rule about empty fields applies to Enter alone. The Login constructor keeps its signature, so the main window can go on creating the page with no arguments.

KeyEventArgs and Key need System.Windows.Input, and the summary at the top of the file should mention the Enter behaviour. A test would have to run on an interface thread. It should pin down that Enter with an empty password focuses that field without a login call, that a repeated Enter makes no call, that Enter with both fields filled makes exactly one, and that a refusal leaves the password focused and the response text unchanged.

@@ -2,12 +2,14 @@
  * Sends the typed username and password to UAC.Login. A response with the Success flag takes the
  * main page to the device list; any other response restores the button and shows the response as
  * text. The Refresh extension forces a render pass, so the busy state is drawn before the login
- * call runs.
+ * call runs. Enter in either field logs in once both are filled, and until then moves to the
+ * field that is still empty.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ODIF;
 
@@ -21,10 +23,56 @@
         public Login()
         {
             InitializeComponent();
+            Loaded += Login_Loaded;
+            usernameField.KeyDown += LoginField_KeyDown;
+            passwordField.KeyDown += LoginField_KeyDown;
         }
 
+        private void Login_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstEmptyField();
+        }
+
+        private void LoginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled in every case, so that one key press cannot also trigger a default button.
+            e.Handled = true;
+
+            // A held key repeats and must not send the login again. The button is disabled while
+            // a login is being sent.
+            if (!e.IsRepeat && LoginButton.IsEnabled && !FocusFirstEmptyField())
+            {
+                SubmitLogin();
+            }
+        }
+
+        // Returns false, and leaves the focus alone, when both fields are filled.
+        private bool FocusFirstEmptyField()
+        {
+            if (usernameField.Text.Length == 0)
+            {
+                usernameField.Focus();
+                return true;
+            }
+            if (passwordField.Password.Length == 0)
+            {
+                passwordField.Focus();
+                return true;
+            }
+            return false;
+        }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitLogin();
+        }
+
+        private void SubmitLogin()
         {
             LoginButton.Content = "Logging in...";
             LoginButton.IsEnabled = false;
@@ -49,6 +97,9 @@
                 LoginButton.Refresh();
                 // The response's enum name is shown as the message.
                 textBlock.Text = response.ToString();
+                // Typing now replaces the refused password.
+                passwordField.SelectAll();
+                passwordField.Focus();
             }
         }
 
